In MediaClient, each of the four list operations (GetVideoSources, GetProfiles, GetVideoSourceConfigurations, GetVideoEncoderConfigurations) takes a detour. The public method casts the client to its own interface just to reach a second method, which only forwards to the channel. The same steps are spelled out four times, and the two kinds of method are interleaved, so the class is harder to read than its job deserves.

Make the list operations as direct as the other operations and keep the interface-only methods out of their way. Callers must notice nothing: same signatures, same messages sent, same arrays returned, null included.

The four list operations in MediaClient each exist twice. One form is an explicit implementation of the Media interface that takes a request object and hands it to base.Channel. The other is a public method without parameters that builds an empty request, casts this to Media, calls the explicit form, stores the reply in retVal and returns one field of it. GetStreamUri, by contrast, is a single statement on base.Channel, and the header comment says that the other operations likewise pass their arguments straight to the channel.

The awkward part is the cast. An explicit interface method cannot be called through the class type, so the public method has to write ((Media)(this)) to reach it, and a comment in GetVideoSources has to explain why. All that lies behind the cast is one line on base.Channel, which the public method can use just as well. The detour therefore buys one forwarding call and costs a cast, two locals and an explanation, and the pattern is written out four times.

That comment does offer a justification: a single path to the channel for both overloads. I do not find it strong enough to keep. The shared path holds no logic, no conversion and no error handling, so there is nothing that could drift apart if both forms call the channel themselves. What really is shared is the channel object, and base.Channel gives both forms the same one in either arrangement.

So each public list method becomes one statement: it calls the channel's operation with a new empty request and returns the array field of the reply. The inValue and retVal locals go, and so does the cast. What the reader sees is the operation, the request type and the field that comes back, which are the only three things that differ among the four methods.

Once the public methods no longer rely on them, the explicit methods have a different role. They are there because the class implements Media, and for code that holds the client as Media. Leaving each one in front of its public namesake would still suggest a pairing that is gone. I gather the four at the end of the class, after GetStreamUri, under one comment that says whom they serve. Their signatures, bodies and EditorBrowsable attributes stay as they are.

I consider dropping the explicit methods altogether and reject it. The class declares that it implements Media, so it has to supply the forms that take a request object, and taking the interface off the class would break any code that passes the client around as Media. Changing the interface so that the list operations return plain arrays is worse still: the camera stub implements Media with these request and response types, and the contract is what fixes the messages on the wire.

A generic helper is the other obvious candidate, something that takes a delegate for the call and another for picking the array. It would need type arguments for request, response and item, and each of the four callers would still have to name the operation and the field. With the direct form already down to one statement, a helper would be longer than the code it replaces and harder to follow.

Take a device that answers GetVideoSources with two sources. Today the public method creates inValue, goes through the cast to the explicit method, which calls base.Channel.GetVideoSources(inValue), and then returns retVal.VideoSources, an array of two items. In the new form base.Channel.GetVideoSources(new GetVideoSourcesRequest()).VideoSources sends an equally empty request and returns the same two-item array. Exactly one request leaves the client in both cases.

Now take a reply whose Configurations field is null after deserialization. GetVideoEncoderConfigurations returns retVal.Configurations today, which is null, and the direct expression also yields null. I deliberately do not turn that into an empty array, since a caller may distinguish the two. The remark that callers must allow for null stays in GetVideoSources for the same reason.

Failures also behave alike. An exception thrown by the channel passes through both shapes, because neither catches anything, and the only visible trace is one frame fewer in the stack. The order of evaluation shifts slightly: base.Channel is now read before the request object is constructed, where the request used to come first. Since the request is empty and building it does nothing observable, that has no effect, even on the first call, when the channel may still have to be created.

One theoretical difference deserves a thought. MediaClient is not sealed, so a derived class could implement Media again and supply its own explicit GetProfiles; today the public GetProfiles would reach that version through the cast, and afterwards it would go straight to the channel. I know of no such subclass, and it would be an odd way to extend a client of this kind, but a quick search for classes deriving from MediaClient is worthwhile before this goes in.

Several comments have to follow the code. The header says that the public overload calls the explicit method, which stops being true, so it should describe the direct call and say where the explicit methods now stand. The summary on GetProfiles speaks of going through the explicit method and needs the same correction. The explanation of the cast disappears with the cast. The remark that every call shares one channel and its state is still true and useful, so it moves to the public GetVideoSources, where a reader meets base.Channel first.

Existing callers are unaffected at compile time. OnvifMedia calls client.GetVideoSources() and client.GetVideoEncoderConfigurations() and gets the same array types as before. The two forms of each operation also cannot be confused inside the class: base.Channel is typed as Media, which here takes a request object for these operations, so the direct call resolves to the contract method and not back to the public one.

For tests, the existing check that device.Media.VideoSources is not null already exercises one of the four methods, probably against the camera stub. I would want coverage that calls all four public methods and compares the arrays with what the service supplies, chiefly to catch a wrong operation or field in one of the near-identical statements. A second case should hold the client as Media, call GetProfiles with a GetProfilesRequest, and confirm that the response carries the same profiles as the public method returns. Together these pin down that both routes still reach the device and still agree.

@@ -2,11 +2,11 @@
  * Calls a device's media service over WCF. The Media interface fixes each SOAP action and message
  * shape, and MediaClient sends every call through the channel that ClientBase builds from the
  * binding and endpoint address given to its constructor. Four list operations go through request
- * and response message classes. For each of them, an explicit interface method passes the request
- * object to the channel, and a public overload of the same name builds the empty request, calls
- * that explicit method and returns the array from the reply. The other operations pass their
- * arguments straight to the channel. The token attribute of a Profile from GetProfiles or
- * CreateProfile is what the ProfileToken parameters take.
+ * and response message classes. For each of them, a public method sends the empty request on the
+ * channel and returns the array from the reply. The explicit interface methods of the same names,
+ * which take the request object, stand together at the end of MediaClient. The other operations
+ * pass their arguments straight to the channel. The token attribute of a Profile from GetProfiles
+ * or CreateProfile is what the ProfileToken parameters take.
  */
 namespace qualelia.OnvifLib.OnvifWSDL.Media
 {
@@ -125,23 +125,105 @@
         {
         }
 
+        public VideoSource[] GetVideoSources()
+        {
+            // base.Channel is the one typed proxy that ClientBase keeps, so every call on this
+            // client shares one channel and its state. The array is returned as it was
+            // deserialized, with no null check, so callers must allow for null.
+            return base.Channel.GetVideoSources(new GetVideoSourcesRequest()).VideoSources;
+        }
+
+        /// <summary>
+        /// This follows the same pattern as GetVideoSources: send an empty request on the channel,
+        /// then unwrap the array.
+        /// </summary>
+        public Profile[] GetProfiles()
+        {
+            return base.Channel.GetProfiles(new GetProfilesRequest()).Profiles;
+        }
+
+        /// <summary>
+        /// The returned Profile's token, not its Name, identifies the new profile in the
+        /// Add...Configuration calls that follow.
+        /// </summary>
+        public Profile CreateProfile(string Name, string Token)
+        {
+            return base.Channel.CreateProfile(Name, Token);
+        }
+
+        public void AddVideoEncoderConfiguration(string ProfileToken, string ConfigurationToken)
+        {
+            base.Channel.AddVideoEncoderConfiguration(ProfileToken, ConfigurationToken);
+        }
+
+        public void AddVideoSourceConfiguration(string ProfileToken, string ConfigurationToken)
+        {
+            base.Channel.AddVideoSourceConfiguration(ProfileToken, ConfigurationToken);
+        }
+
+        /// <summary>
+        /// After this call the profile has no encoder configuration until
+        /// AddVideoEncoderConfiguration is called for it again.
+        /// </summary>
+        public void RemoveVideoEncoderConfiguration(string ProfileToken)
+        {
+            base.Channel.RemoveVideoEncoderConfiguration(ProfileToken);
+        }
+
+        public void DeleteProfile(string ProfileToken)
+        {
+            base.Channel.DeleteProfile(ProfileToken);
+        }
+
+        /// <summary>
+        /// Each returned configuration's token is what AddVideoSourceConfiguration takes as
+        /// ConfigurationToken.
+        /// </summary>
+        public VideoSourceConfiguration[] GetVideoSourceConfigurations()
+        {
+            return base.Channel.GetVideoSourceConfigurations(new GetVideoSourceConfigurationsRequest()).Configurations;
+        }
+
+        /// <summary>
+        /// These objects are the ones to edit and pass back to SetVideoEncoderConfiguration, so
+        /// that every required element is still filled.
+        /// </summary>
+        public VideoEncoderConfiguration[] GetVideoEncoderConfigurations()
+        {
+            return base.Channel.GetVideoEncoderConfigurations(new GetVideoEncoderConfigurationsRequest()).Configurations;
+        }
+
+        public void SetVideoEncoderConfiguration(VideoEncoderConfiguration Configuration, bool ForcePersistence)
+        {
+            base.Channel.SetVideoEncoderConfiguration(Configuration, ForcePersistence);
+        }
+
+        /// <summary>
+        /// Swapping the two string arguments would send each token under the other element name,
+        /// and the device would read the wrong token.
+        /// </summary>
+        public VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
+        {
+            return base.Channel.GetVideoEncoderConfigurationOptions(ConfigurationToken, ProfileToken);
+        }
+
+        /// <summary>
+        /// MediaUri's Timeout and InvalidAfter flags tell how long the returned address holds, so
+        /// it may need to be fetched again after a connect or a reboot.
+        /// </summary>
+        public MediaUri GetStreamUri(StreamSetup StreamSetup, string ProfileToken)
+        {
+            return base.Channel.GetStreamUri(StreamSetup, ProfileToken);
+        }
+
+        // The four methods below are the message contract forms of the list operations, for callers
+        // that hold the client as Media. They are explicit so that the class itself offers only the
+        // methods that return arrays, and none of those methods depends on them.
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         GetVideoSourcesResponse Media.GetVideoSources(GetVideoSourcesRequest request)
         {
-            // base.Channel is the one typed proxy that ClientBase keeps, so every call on this
-            // client shares one channel and its state.
             return base.Channel.GetVideoSources(request);
-        }
-
-        public VideoSource[] GetVideoSources()
-        {
-            GetVideoSourcesRequest inValue = new GetVideoSourcesRequest();
-            // The cast is needed because the explicit interface method is not reachable through
-            // the class type. It keeps a single path to the channel for both overloads.
-            GetVideoSourcesResponse retVal = ((Media)(this)).GetVideoSources(inValue);
-            // The array is returned as it was deserialized, with no null check, so callers must
-            // allow for null.
-            return retVal.VideoSources;
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -150,105 +232,16 @@
             return base.Channel.GetProfiles(request);
         }
 
-        /// <summary>
-        /// This follows the same pattern as GetVideoSources: build an empty request, go through the
-        /// explicit method, then unwrap the array.
-        /// </summary>
-        public Profile[] GetProfiles()
-        {
-            GetProfilesRequest inValue = new GetProfilesRequest();
-            GetProfilesResponse retVal = ((Media)(this)).GetProfiles(inValue);
-            return retVal.Profiles;
-        }
-
-        /// <summary>
-        /// The returned Profile's token, not its Name, identifies the new profile in the
-        /// Add...Configuration calls that follow.
-        /// </summary>
-        public Profile CreateProfile(string Name, string Token)
-        {
-            return base.Channel.CreateProfile(Name, Token);
-        }
-
-        public void AddVideoEncoderConfiguration(string ProfileToken, string ConfigurationToken)
-        {
-            base.Channel.AddVideoEncoderConfiguration(ProfileToken, ConfigurationToken);
-        }
-
-        public void AddVideoSourceConfiguration(string ProfileToken, string ConfigurationToken)
-        {
-            base.Channel.AddVideoSourceConfiguration(ProfileToken, ConfigurationToken);
-        }
-
-        /// <summary>
-        /// After this call the profile has no encoder configuration until
-        /// AddVideoEncoderConfiguration is called for it again.
-        /// </summary>
-        public void RemoveVideoEncoderConfiguration(string ProfileToken)
-        {
-            base.Channel.RemoveVideoEncoderConfiguration(ProfileToken);
-        }
-
-        public void DeleteProfile(string ProfileToken)
-        {
-            base.Channel.DeleteProfile(ProfileToken);
-        }
-
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         GetVideoSourceConfigurationsResponse Media.GetVideoSourceConfigurations(GetVideoSourceConfigurationsRequest request)
         {
             return base.Channel.GetVideoSourceConfigurations(request);
         }
 
-        /// <summary>
-        /// Each returned configuration's token is what AddVideoSourceConfiguration takes as
-        /// ConfigurationToken.
-        /// </summary>
-        public VideoSourceConfiguration[] GetVideoSourceConfigurations()
-        {
-            GetVideoSourceConfigurationsRequest inValue = new GetVideoSourceConfigurationsRequest();
-            GetVideoSourceConfigurationsResponse retVal = ((Media)(this)).GetVideoSourceConfigurations(inValue);
-            return retVal.Configurations;
-        }
-
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         GetVideoEncoderConfigurationsResponse Media.GetVideoEncoderConfigurations(GetVideoEncoderConfigurationsRequest request)
         {
             return base.Channel.GetVideoEncoderConfigurations(request);
-        }
-
-        /// <summary>
-        /// These objects are the ones to edit and pass back to SetVideoEncoderConfiguration, so
-        /// that every required element is still filled.
-        /// </summary>
-        public VideoEncoderConfiguration[] GetVideoEncoderConfigurations()
-        {
-            GetVideoEncoderConfigurationsRequest inValue = new GetVideoEncoderConfigurationsRequest();
-            GetVideoEncoderConfigurationsResponse retVal = ((Media)(this)).GetVideoEncoderConfigurations(inValue);
-            return retVal.Configurations;
-        }
-
-        public void SetVideoEncoderConfiguration(VideoEncoderConfiguration Configuration, bool ForcePersistence)
-        {
-            base.Channel.SetVideoEncoderConfiguration(Configuration, ForcePersistence);
-        }
-
-        /// <summary>
-        /// Swapping the two string arguments would send each token under the other element name,
-        /// and the device would read the wrong token.
-        /// </summary>
-        public VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
-        {
-            return base.Channel.GetVideoEncoderConfigurationOptions(ConfigurationToken, ProfileToken);
-        }
-
-        /// <summary>
-        /// MediaUri's Timeout and InvalidAfter flags tell how long the returned address holds, so
-        /// it may need to be fetched again after a connect or a reboot.
-        /// </summary>
-        public MediaUri GetStreamUri(StreamSetup StreamSetup, string ProfileToken)
-        {
-            return base.Channel.GetStreamUri(StreamSetup, ProfileToken);
         }
     }
 
